Argument templates cannot pass a literal '{' to an emulator. Any '{' starts a token, so an argument that really contains a brace fails with an "unknown token" or "unclosed '{'" error. A doubled "{{" should mean a plain '{', and the error messages should point users to it.

SubstituteTokens treats every '{' as the start of a placeholder. It looks for the next '}' and hands the text between them to ResolveToken. If there is no '}', it throws the "unclosed '{'" exception. A lone '}' outside a token is already copied as-is, so only the opening brace has no way to be written literally. Some emulator options or window titles may legitimately contain braces, and today such a template cannot be expressed at all.

I want a doubled "{{" to stand for one literal '{'. This is the usual escape in brace-templated strings, and it is safe to introduce. Today "{{" always fails. Either the inner text starts with '{' and ResolveToken rejects it as unknown, or no '}' follows and the segment is unclosed. So no template that works now changes meaning. I am deliberately not adding a "}}" escape. A stray '}' already passes through unchanged, and turning "}}" into "}" would silently alter templates that work today. A backslash escape is the other obvious choice, but backslashes are common in Windows paths inside templates, so that would be a trap.

The check goes right after the "not a brace" fast path. If the next character is also '{', I append one '{' and skip both characters. The nested-brace comment further down stays true: inside a token the text still goes to ResolveToken as it is. Two error messages should tell users about the escape: the unclosed-brace message in SubstituteTokens and the unknown-token message in ResolveToken. These are exactly where someone who meant a literal brace ends up. The SubstituteTokens summary also gets a sentence about the escape.

Some examples with FilePath "/a.prg". Today "--title={{x}" throws "Unknown token {{x} in the argument template…". With the change it yields "--title={x}". "{{{file}" gives "{/a.prg". A trailing "{{" gives "{". A single "a{" still throws the unclosed-brace exception, now with the hint. Tests should cover these cases, plus checking that "}}" is still passed through as "}}".

@@ -93,8 +93,8 @@
         return result;
     }
 
-    /// <summary>Substitutes every <c>{name}</c> token in one segment. Anything outside a token's
-    /// braces is copied verbatim.</summary>
+    /// <summary>Substitutes every <c>{name}</c> token in one segment. A doubled <c>{{</c> stands
+    /// for a literal '{'. Anything outside a token's braces is copied verbatim.</summary>
     private static string SubstituteTokens(string segment, EmulatorLaunchRequest request)
     {
         var sb = new System.Text.StringBuilder(segment.Length);
@@ -102,9 +102,19 @@
         {
             if (segment[i] != '{') { sb.Append(segment[i]); continue; }
 
+            // "{{" is an escaped literal brace rather than the start of a token. A lone '}' is
+            // already copied as-is, so it needs no escape of its own.
+            if (i + 1 < segment.Length && segment[i + 1] == '{')
+            {
+                sb.Append('{');
+                i++;
+                continue;
+            }
+
             int close = segment.IndexOf('}', i + 1);
             if (close < 0)
-                throw new EmulatorLaunchException("Argument template has an unclosed '{' in \"" + segment + "\".");
+                throw new EmulatorLaunchException("Argument template has an unclosed '{' in \"" + segment
+                    + "\". Write {{ for a literal brace.");
 
             string token = segment.Substring(i + 1, close - i - 1);
             sb.Append(ResolveToken(token, request));
@@ -125,7 +135,8 @@
              : throw new EmulatorLaunchException("This launch has no folder for {dir}."),
         "image" => request.ImagePath ?? throw new EmulatorLaunchException("{image} only works when launching an entry inside a disk image."),
         "entry" => request.EntryName ?? throw new EmulatorLaunchException("{entry} only works when launching an entry inside a disk image."),
-        _ => throw new EmulatorLaunchException("Unknown token {" + token + "} in the argument template. Supported: {file} {dir} {image} {entry}."),
+        _ => throw new EmulatorLaunchException("Unknown token {" + token + "} in the argument template. Supported: {file} {dir} {image} {entry}."
+            + " Write {{ for a literal brace."),
     };
 
     /// <summary>Splits a template on whitespace, treating double quotes as grouping. A quoted group
